Extensions can only be left out all together. If one of them misbehaves, the user must either start without any or move files out of the extensions folder by hand.

Let the user switch off single extensions with a text file named disabled.txt in that folder. It has one name per line, with or without .dll, in any case. A trailing * covers all names that begin alike. Blank lines and lines starting with # are ignored.

A switched-off extension is reported and counted as skipped. An entry that fits no file, or an unreadable list, is logged. Without the file, everything loads as now.

Load walks over the *.dll files of the extensions folder and makes one decision per file: whether PluginLoadBehavior.Standard is set in behavior. If it is, numSkipped goes up and RaisePluginSkipped is called for the file. That test never looks at the file itself, so its answer is the same for every file of a run. Either all extensions are skipped or none is.

That is awkward in the very situation where skipping matters most. A user with several extensions and one that misbehaves loses the good ones along with the bad one. The only other way out is to move or rename a DLL, which is easy to forget and hard to undo later. What is missing is a choice per file, and the loop is the natural place for it, since it already has a skip branch with its own counter and event.

The choice has to come from somewhere. Another flag in PluginLoadBehavior cannot carry names, and another parameter on Load would push the question to the caller. ProgramAppEnvironment calls plugins.Load(behavior) and nothing more, and I want that call to stay as it is. A small text file in the extensions folder needs no caller to change, sits beside the DLLs it talks about, and can be written in any editor even when the program itself is hard to start.

So Load reads disabled.txt into a list of entries before it goes over the files, and the condition becomes: the Standard flag is set, or any entry matches this file. The body of the skip branch stays untouched. A switched-off extension therefore gets the same event and the same count as one skipped by the flag. Whoever listens to that event probably shows a plain skipped message; whether its wording mentions the startup mode still has to be checked.

Take a folder with Report.Pdf.dll, Report.Xls.dll and Solver.dll, and a disabled.txt that holds the single line report.*. With the flag clear, the present condition is false three times, so nothing is skipped and numSkipped stays at 0. With the new condition the entry ends in a star, the prefix is "report.", and the names Report.Pdf and Report.Xls both begin with it when case is ignored. Two files are skipped, numSkipped ends at 2, and Solver is left to load.

Now take the line solver.DLL in the same folder. Trimming leaves it alone, the .dll ending is cut off without regard to case, and what remains is "solver". That equals the name Solver under StringComparison.OrdinalIgnoreCase, so one file is skipped and the two Report files are not. If the flag is set as well, the left side of the condition is already true for all three files, and numSkipped becomes 3, exactly as it does today.

I cut only a literal .dll from an entry instead of running it through Path.GetFileNameWithoutExtension. Dotted assembly names are common, and that method would turn the entry Report.Pdf into Report, which then matches nothing. The file side is different: every path there comes from the *.dll search, so Path.GetFileNameWithoutExtension takes off the real extension and leaves Report.Pdf whole.

The star is worth having because one extension may consist of several assemblies that share a prefix, and listing each of them invites leaving one out. I allow it only at the end of an entry. A full pattern language would need more code and more explanation than a list like this deserves. A lone * has an empty prefix and so switches off every extension, which is the sensible reading. A star in the middle is compared as plain text and in practice matches nothing.

An entry that matches no file needs a word to the user. Someone who misspells a name would otherwise see the unwanted extension come up again without any hint why. So each such entry goes to the log with the name of the list. The cost is that an entry left behind after an extension is removed is logged at every start, but the message is harmless and tells the user what to tidy up.

An unreadable list must not stop the program from starting. I catch the exception, log the path and the message, and go on with an empty list, so the extensions load as they would without the file. Skipping all of them would be the stricter answer, but it would punish a locked file with the loss of every extension. File.ReadAllLines returns only after it has the whole file, so a read that fails cannot leave half a list in force.

Dependencies deserve some thought. The comment on OnAssemblyResolve says that a missing dependency is looked for in the extensions folder by its simple name, and a switched-off DLL may be just what another extension needs. I leave the resolver alone. Being on the list means that the assembly is not registered as a plug-in, not that it is forbidden as a library; otherwise switching off one extension could break a second. The comment there should say so, because a reader may well expect the opposite.

The list covers extensions only. The built-in classes come from the program assembly and other parts probably count on them, so I do not let a text file take them away. The summary on Load states this, and the class summary mentions the list, since it now helps decide what ends up in GlobalProfile.Plugins. The comment on the constant gives the format, as that is where someone will look for the exact rules.

There is one small oddity. A pure helper library may also lie in the folder, and if an entry names it, it is reported as skipped even though it holds no plug-in. The Standard flag already treats every *.dll in that way, so I accept the same here. Finding out whether a file is a plug-in would mean loading it, and not loading it is the whole point of the list.

Tests should use a temporary folder and count the events. They should pin down that no list gives the same result as before, that names match with and without .dll and in another case, that Report.Pdf does not switch off Report.Xls, and that report.* catches both. They should also cover comments and blank lines, a misspelt entry that leaves the extension loading, and the Standard flag together with a list, where each file must be skipped once and not twice. A list held open exclusively by another stream makes a good case for the unreadable file.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Loads a program's plug-ins into GlobalProfile.Plugins and removes them again: first the
     /// plug-in classes built into the program assembly, then the plug-in assemblies of the
-    /// extensions folder. Each class or assembly raises one event, and the load ends with
+    /// extensions folder, except those that the user has switched off in the folder's
+    /// disabled.txt. Each class or assembly raises one event, and the load ends with
     /// AllPluginsLoaded.
     /// </summary>
     internal class ProgramPlugins
@@ -31,6 +32,15 @@
             "TalviMexFileType.TalviMexFileType",
         };
 
+        /// <summary>
+        /// The file in the extensions folder that names the extensions to leave out, one per line,
+        /// with or without .dll. An entry that ends with AnyEnding stands for all names that begin
+        /// alike. Blank lines and lines that start with CommentMark are ignored.
+        /// </summary>
+        private const string DisabledListName = "disabled.txt";
+        private const string CommentMark = "#";
+        private const string AnyEnding = "*";
+
         private readonly IRuntimeAppEnv appEnv;
         private readonly List<PluginInfo> loaded = new List<PluginInfo>();
         private int numLoaded, numFailed, numSkipped;
@@ -40,6 +50,11 @@
             this.appEnv = appEnv;
         }
 
+        /// <summary>
+        /// Loads the built-in classes, then the extensions. With PluginLoadBehavior.Standard every
+        /// extension is skipped, otherwise only those on the disabled list. The list does not
+        /// apply to the built-in classes.
+        /// </summary>
         public void Load(PluginLoadBehavior behavior)
         {
             var watch = Stopwatch.StartNew();
@@ -52,9 +67,13 @@
                 AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
                 try
                 {
-                    foreach (string file in Directory.GetFiles(appEnv.ExtensionsDirectory, "*.dll"))
+                    List<string> disabled = ReadDisabledList();
+                    string[] files = Directory.GetFiles(appEnv.ExtensionsDirectory, "*.dll");
+                    ReportUnmatched(disabled, files);
+                    foreach (string file in files)
                     {
-                        if ((behavior & PluginLoadBehavior.Standard) != 0)
+                        if ((behavior & PluginLoadBehavior.Standard) != 0
+                            || disabled.Any(entry => Matches(entry, file)))
                         {
                             numSkipped++;
                             appEnv.PluginLoadEvents.RaisePluginSkipped(new PluginEventArgs(true, ReadMeta(file)));
@@ -146,6 +165,61 @@
             appEnv.PluginLoadEvents.RaisePluginLoaded(new PluginLoadedEventArgs(true, meta, new AssemblyInfo(assembly), watch.Elapsed));
         }
 
+        /// <summary>
+        /// Reads the entries of the disabled list, without their .dll. If there is no list, or it
+        /// cannot be read, nothing is disabled.
+        /// </summary>
+        private List<string> ReadDisabledList()
+        {
+            const string suffix = ".dll";
+            var entries = new List<string>();
+            string path = Path.Combine(appEnv.ExtensionsDirectory, DisabledListName);
+            if (!File.Exists(path))
+                return entries;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry.StartsWith(CommentMark, StringComparison.Ordinal))
+                        continue;
+                    // Only .dll is cut off: the rest of a dotted name belongs to the name.
+                    if (entry.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        entry = entry.Substring(0, entry.Length - suffix.Length);
+                    entries.Add(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("The list {0} cannot be read, no extension is disabled: {1}", path, ex.Message);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Logs the entries that fit no file. Such an entry is probably misspelt, and the
+        /// extension it means is loaded after all.
+        /// </summary>
+        private static void ReportUnmatched(List<string> disabled, string[] files)
+        {
+            foreach (string unmatched in disabled.Where(entry => !files.Any(file => Matches(entry, file))))
+                log.ErrorFormat("Entry {0} in {1} matches no extension", unmatched, DisabledListName);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the disabled list stands for the file. Case does not matter.
+        /// </summary>
+        private static bool Matches(string entry, string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (entry.EndsWith(AnyEnding, StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - AnyEnding.Length);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Fail(bool isUser, PluginMeta meta, IEnumerable<string> errors)
         {
             numFailed++;
@@ -173,7 +247,8 @@
 
         /// <summary>
         /// A dependency the runtime did not find beside the plug-in is looked for in the
-        /// extensions folder by its simple name.
+        /// extensions folder by its simple name. The disabled list does not matter here: an
+        /// extension that is switched off as a plug-in may still serve another one as a library.
         /// </summary>
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
